The setup catalogs can only be changed one entry at a time. Someone tidying up who wants to archive or restore several financial origins, or move several payment methods or purposes to another status, depends on every caller writing its own loop and choosing its own failure rule. The store contract should accept several ids in one request for these steps, work through them in order, and say what remains changed if one fails. Existing single-entry calls and the current store must keep working.

Every state change in this contract takes exactly one id. ArchiveFinancialOriginAsync and RestoreFinancialOriginAsync each name a single origin, and SetPaymentMethodStatusAsync and SetFinancialPurposeStatusAsync each take one id and a status. Anything acting on a selection has to loop outside the contract, and nothing here says whether such a loop stops at the first failure or carries on, or what has happened to the ids it already handled. That rule belongs next to the operations, so that it is the same for all three catalogs.

I want plural counterparts that take a list of ids: archive and restore for origins, and a status setter each for payment methods and purposes. Suppliers stay out, because the header says they carry status only through create and update, so there is no single-entry step to repeat. Deletion stays out too: it is a harsher action than a status change, and I don't want to widen it as a side effect of this work.

The main constraint is that SqliteSetupCatalogStore implements this interface, and new members without bodies would stop it compiling. So the plural members get default bodies that call the existing single-entry members. The file-scoped namespace points to a recent language version, and the target runtime probably supports default interface members as well, though that is worth confirming in the project settings. One consequence is that these members are reachable through the interface, not through a variable typed as the concrete store. SaveSetupCatalog calls through _store, which is probably typed as the interface, so it could use them directly.

Take user 7 and origins 3, 5 and 9. Today the caller issues three archive calls itself. With the plural member it passes the list once, and the body awaits the same archive call for 3, then 5, then 9. If the call for 5 throws, the exception reaches the caller, 3 stays archived and 9 is never attempted. The same holds for setting payment methods to "active": each id receives the status unchanged, in list order.

A single transaction would be nicer, but this interface has no notion of one, and a default body cannot promise it. I would rather state the partial outcome plainly in the comments than let the name suggest all or nothing. The store can later supply its own version of a plural member if atomicity matters. I take IReadOnlyList instead of a lazy sequence, so the ids are already gathered before the first write and their order is definite. An empty list simply completes without touching anything. A repeated id is sent twice; whether the second call is harmless depends on the store and still has to be checked.

Tests can use a small recording implementation of the interface. They should pin that ids arrive in order with the right user id, status and token, that an empty list makes no calls, and that a failure on the middle id leaves the first applied and the last untouched. The single-entry signatures keep their shape, so present callers need no change.

@@ -4,6 +4,8 @@
  * getter returns a nullable record, and every call is scoped by user id. Origins are archived and
  * restored; payment methods and purposes have a status setter; suppliers carry status only through
  * create and update. Payment methods, suppliers and purposes also have a name-only update.
+ * Archiving, restoring and setting a status also accept several ids; those run one id at a time,
+ * in order, so a failure part way leaves the earlier ids changed.
  */
 namespace Galnovex.Application.Abstractions;
 
@@ -31,11 +33,32 @@
     Task UpdateFinancialOriginAsync(long userId, long id, string name, string type = "other", string currency = "COP", string? notes = null, CancellationToken ct = default);
     Task ArchiveFinancialOriginAsync(long userId, long id, CancellationToken ct = default);
     Task RestoreFinancialOriginAsync(long userId, long id, CancellationToken ct = default);
+    /// <summary>
+    /// Archives the origins in list order. This is not one transaction: if an id fails, the ones
+    /// before it stay archived and the ones after it are not attempted.
+    /// </summary>
+    async Task ArchiveFinancialOriginsAsync(long userId, IReadOnlyList<long> ids, CancellationToken ct = default)
+    {
+        foreach (var id in ids)
+            await ArchiveFinancialOriginAsync(userId, id, ct).ConfigureAwait(false);
+    }
+    /// <summary>Restores the origins in list order, stopping at the first failure.</summary>
+    async Task RestoreFinancialOriginsAsync(long userId, IReadOnlyList<long> ids, CancellationToken ct = default)
+    {
+        foreach (var id in ids)
+            await RestoreFinancialOriginAsync(userId, id, ct).ConfigureAwait(false);
+    }
     Task DeleteFinancialOriginAsync(long userId, long id, CancellationToken ct = default);
     Task<SetupOriginRecord?> GetFinancialOriginAsync(long userId, long id, CancellationToken ct = default);
     Task UpdatePaymentMethodAsync(long userId, long id, string name, string type = "other", string icon = "credit-card", string color = "#6366F1", string? description = null, string status = "active", CancellationToken ct = default);
     Task UpdatePaymentMethodNameAsync(long userId, long id, string name, CancellationToken ct = default);
     Task SetPaymentMethodStatusAsync(long userId, long id, string status, CancellationToken ct = default);
+    /// <summary>Gives every listed payment method the same status, stopping at the first failure.</summary>
+    async Task SetPaymentMethodsStatusAsync(long userId, IReadOnlyList<long> ids, string status, CancellationToken ct = default)
+    {
+        foreach (var id in ids)
+            await SetPaymentMethodStatusAsync(userId, id, status, ct).ConfigureAwait(false);
+    }
     Task DeletePaymentMethodAsync(long userId, long id, CancellationToken ct = default);
     Task<SetupPaymentMethodRecord?> GetPaymentMethodAsync(long userId, long id, CancellationToken ct = default);
     Task UpdateSupplierAsync(long userId, long id, string name, string type = "company", string status = "active", string? phone = null, string? email = null, string? notes = null, CancellationToken ct = default);
@@ -45,6 +68,12 @@
     Task UpdateFinancialPurposeAsync(long userId, long id, string name, string icon = "target", string color = "#0EA5E9", string status = "active", string? description = null, CancellationToken ct = default);
     Task UpdateFinancialPurposeNameAsync(long userId, long id, string name, CancellationToken ct = default);
     Task SetFinancialPurposeStatusAsync(long userId, long id, string status, CancellationToken ct = default);
+    /// <summary>Gives every listed purpose the same status, stopping at the first failure.</summary>
+    async Task SetFinancialPurposesStatusAsync(long userId, IReadOnlyList<long> ids, string status, CancellationToken ct = default)
+    {
+        foreach (var id in ids)
+            await SetFinancialPurposeStatusAsync(userId, id, status, ct).ConfigureAwait(false);
+    }
     Task DeleteFinancialPurposeAsync(long userId, long id, CancellationToken ct = default);
     Task<SetupPurposeRecord?> GetFinancialPurposeAsync(long userId, long id, CancellationToken ct = default);
 }
